When a single word is wider than the cell, the text wrapping keeps it whole, so long part numbers, paths or codes stick out past the cell border, and the line count from RecountLines is too low for the height the text needs. Callers should be able to ask WrapText, WrapText1 and RecountLines to continue such a word on the next line, splitting it between characters. With this asked for, WrapText1 should also wrap the text left over after its last line, which today goes out unmeasured. Callers who don't ask must get exactly today's results.

Both wrapping methods move words at spaces, and both give up at the same point. Once only one word is left on the line and it is still too wide, WrapText sets the line to words[0] plus a space and breaks out of its loop. WrapText1 does the same, and its comment says that an oversized single word ends the loop. Nothing looks inside the word, so any text without spaces comes out as wide as it went in.

That matters most through RecountLines, which hands its text to WrapText and rewrites the text only when more than one line comes back. A long code with no spaces comes back as one element, so the text stays as it is and the count it reports is probably one. Whoever sizes a row from that count gets a row for one line, while the word runs past the border.

I make this opt-in. A trailing optional parameter, breakLongWords, defaults to false on all three public methods. Existing calls compile as they are and take the old branch, because the new one is guarded by the flag first. Splitting always would be simpler, but it would change line counts and put newlines inside words for callers who have never asked for that, and some probably compare or look up the resulting text.

The split itself goes into one private helper, TryBreakWord, which takes the word, the available width and a measuring function, and gives back a head that fits and the remaining tail. The two methods measure differently: WrapText goes through TextSizeUtils, WrapText1 builds a FormattedText. Passing the measurement in lets each keep its own, with the margin of one "E" added, so a head is judged by the same rule as a line. The alternative of copying the character loop into both else branches would leave two loops to keep in step.

Take a made-up font where every character, "E" included, is 10 wide and trailing spaces count for nothing, and a cellWidth of 50. The text plus the margin must not exceed 50, so four characters fit. For "ABCDEFGHIJ" the present WrapText returns one element, "ABCDEFGHIJ " with its trailing space. With the flag set, the head is "ABCD" and the tail "EFGHIJ" goes into overflow. The next pass gives "EFGH", and the last gives "IJ": three lines, all of which fit.

If a word follows, as in "ABCDEFGHIJ k", the overflow already holds "k " when the long word is reached. The tail has to go in front of it with a space between, otherwise the order of the text changes or the two words run together. The last line then reads "IJ k" apart from trailing spaces, so the end of the long word shares its line with what comes next, as a reader expects of wrapped text.

In WrapText I drop overflow that is only whitespace when the tail is stored, in the same spirit as the existing line that clears it so the do loop can end. A word with a space after it leaves a lone space there, and keeping it would add one more space at each split. The tail on its own is enough to keep the loop running until the word is used up.

Termination is the risk I look at hardest, because WrapText goes on as long as overflow is not empty. TryBreakWord always puts at least one text element in the head, even when nothing fits, so each split shortens the word. A cell narrower than one character gives one character per line, which is ugly but finite. When the word has fewer than two elements the helper returns false, and the old branch deals with it and ends as it does today.

I cut at text elements and not at char positions. StringInfo.ParseCombiningCharacters gives the start of each element, so a surrogate pair or a letter with a combining mark is never torn between two lines. It is in the standard library, and the file already writes System.Globalization out in full for CultureInfo, so I do the same and need no new import. The scan goes forward and stops at the first element that no longer fits, so its cost follows the width of the column and not the length of the word.

WrapText1 needs more than the same branch. By its own description it prepends overflow to the next input line and appends whatever is left after the last line as one unmeasured line. If I only split the word there, "ABCDEFGHIJ" with pixels at 52, so 50 after the deduction of 2, would give "ABCD" and then "EFGHIJ ", which is still too wide. Even "ab ABCDEFGHIJ" would put the long word straight into that last line without ever reaching the split.

So with the flag set, the leftover goes through WrapText with the same reduced width, and the example ends as "ABCD", "EFGH", "IJ". Trailing spaces are trimmed first so that they do not end up on the last line. This also wraps ordinary short words left at the end, a difference a caller will notice, but only one who has asked for lines that fit. Without the flag, the leftover is still appended exactly as now.

There are two points to accept in that reuse. WrapText measures through TextSizeUtils, whose method name suggests the same FormattedText measurement, but this still has to be checked, since a different result would make the last lines slightly wider or narrower than the others. And WrapText has a zero-width shortcut, so a caller who passes pixels of 2 gets the leftover in one piece. No character fits in such a column anyway, so I leave that alone.

The tail in WrapText1 keeps a space after it, unlike in WrapText, because the next input line is glued directly to overflow. This means the end of a split word can share a line with the following input line. That is how the method already treats whole words it moves on, and I prefer it to a second rule for fragments.

Tests should pin down both settings. Without the flag, an oversized word comes back whole with its trailing space from both methods. With it, the "ABCDEFGHIJ" case gives three lines, joining the pieces gives the word back, and no line of more than one element exceeds the width. I would add a following word, a width below one character, a surrogate pair at the cut, a leftover of several words in WrapText1, and RecountLines returning the split text along with its count. Real fonts differ between machines, so those checks should compare against measured widths and not fixed positions.

@@ -4,7 +4,8 @@
  * re-wraps its overflow as extra lines. WrapText1 carries overflow into the following line and
  * also rewrites its text argument. RecountLines wraps against a width scaled from
  * CoefficientsConstants and returns both the wrapped text and the line count through ref
- * parameters.
+ * parameters. By default a word wider than the whole line is kept in one piece; with
+ * breakLongWords set, all three methods split such a word between characters instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
         /// <param name="cellWidth">Ширина в пикселях(?)</param>
         /// <param name="fontFamily">Семейство шрифтов</param>
         /// <param name="emSize">Размер шрифта в точках</param>
-        public static List<string> WrapText(string text, double cellWidth, string fontFamily, float emSize)
+        /// <param name="breakLongWords">
+        /// Если true, слово шире ячейки разбивается по символам и продолжается на следующей строке.
+        /// Если false, такое слово остаётся целым
+        /// </param>
+        public static List<string> WrapText(string text, double cellWidth, string fontFamily, float emSize,
+                                            bool breakLongWords = false)
         {
             // Sizes below 1 are raised to 1 before measuring.
             if (emSize < 1)
@@ -81,8 +87,22 @@
                         }
                         else
                         {
-                            // A single word wider than the cell is kept whole with a trailing
-                            // space; whitespace-only overflow is dropped so the do loop can end.
+                            string head;
+                            string tail;
+                            if (breakLongWords && TryBreakWord(words[0], cellWidth,
+                                part => TextSizeUtils.GetTextWidthByFormattedText(fontFamily, emSize, part) + eSpace,
+                                out head, out tail))
+                            {
+                                // The tail goes in front of the words already carried over, so the
+                                // next pass continues the same word. Every split shortens the word,
+                                // which lets the do loop end.
+                                actualLine = head;
+                                overflow = string.IsNullOrWhiteSpace(overflow) ? tail : tail + " " + overflow;
+                                break;
+                            }
+                            // Otherwise a single word wider than the cell is kept whole with a
+                            // trailing space; whitespace-only overflow is dropped so the do loop
+                            // can end.
                             actualLine = words[0] + " ";
                             overflow = string.IsNullOrWhiteSpace(overflow) ? "" : overflow;
                             break;
@@ -99,12 +119,53 @@
         }
 
         /// <summary>
+        /// Splits a word that is wider than the line into a head that fits and the remaining tail.
+        /// The head always takes at least one text element, so splitting the tail again and again
+        /// comes to an end even when the line is narrower than a single character.
+        /// </summary>
+        /// <param name="word">Word without spaces, already known to be too wide</param>
+        /// <param name="maxWidth">Width the measured head must not exceed</param>
+        /// <param name="measure">Returns the width of a string, margin included</param>
+        /// <param name="head">Part that stays on the current line</param>
+        /// <param name="tail">Part that moves on to the next line</param>
+        /// <returns>false if the word has fewer than two text elements and cannot be split</returns>
+        private static bool TryBreakWord(string word, double maxWidth, Func<string, double> measure,
+                                         out string head, out string tail)
+        {
+            head = word;
+            tail = "";
+            // Cutting at text elements keeps surrogate pairs and combining marks together.
+            int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(word);
+            if (starts.Length < 2)
+            {
+                return false;
+            }
+
+            int headLength = starts[1];
+            for (int i = 2; i < starts.Length; i++)
+            {
+                if (measure(word.Substring(0, starts[i])) > maxWidth)
+                {
+                    break;
+                }
+                headLength = starts[i];
+            }
+
+            head = word.Substring(0, headLength);
+            tail = word.Substring(headLength);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike WrapText, the target is pixels minus 2, there is no zero-width shortcut, and
         /// overflow from one line is prepended to the next input line rather than forming its own
         /// line. Overflow left after the last line is appended as one unmeasured line, and text is
         /// replaced by the wrapped lines joined with newlines.
+        /// With breakLongWords set, a word wider than the line is split between characters, and the
+        /// overflow left after the last line is wrapped by WrapText instead of staying unmeasured.
         /// </summary>
-        public static List<string> WrapText1(ref string text, double pixels, string fontFamily, float emSize)
+        public static List<string> WrapText1(ref string text, double pixels, string fontFamily, float emSize,
+                                             bool breakLongWords = false)
         {
             if (emSize < 1)
             {
@@ -150,8 +211,24 @@
                     }
                     else
                     {
-                        // An oversized single word ends the loop, while any overflow already
-                        // gathered waits for the next input line.
+                        string head;
+                        string tail;
+                        if (breakLongWords && TryBreakWord(words[0], pixels,
+                            part => new FormattedText(part,
+                                 System.Globalization.CultureInfo.CurrentCulture,
+                                 FlowDirection.LeftToRight,
+                                 new Typeface(fontFamily), emSize,
+                                 Brushes.Black).Width + space,
+                            out head, out tail))
+                        {
+                            // The tail keeps a space after it, because the next input line is
+                            // appended directly to overflow.
+                            actualLine = head;
+                            overflow = tail + " " + (string.IsNullOrWhiteSpace(overflow) ? "" : overflow);
+                            break;
+                        }
+                        // Otherwise an oversized single word ends the loop, while any overflow
+                        // already gathered waits for the next input line.
                         actualLine = words[0] + " ";
                         break;
                     }
@@ -168,8 +245,19 @@
             }
             if (overflow.Length > 0)
             {
-                wrappedLines.Add(overflow);
-                res += overflow + "\n";
+                if (breakLongWords)
+                {
+                    // No input line is left to take the overflow, so it is wrapped on its own;
+                    // otherwise the tail of a split word could still be too wide.
+                    List<string> restLines = WrapText(overflow.TrimEnd(' '), pixels, fontFamily, emSize, true);
+                    wrappedLines.AddRange(restLines);
+                    res += string.Join("\n", restLines) + "\n";
+                }
+                else
+                {
+                    wrappedLines.Add(overflow);
+                    res += overflow + "\n";
+                }
             }
 
             text = "";
@@ -192,7 +280,12 @@
         /// Текст записывается в ссылку на подсчитанное кол-во строчек
         /// по ширине  и Аннотацией
         /// </summary>
-        public static void RecountLines(ref int lines, double x, ref string text, string font, float size)
+        /// <param name="breakLongWords">
+        /// Если true, слова шире ячейки разбиваются по символам, и полученные строки
+        /// учитываются в подсчёте
+        /// </param>
+        public static void RecountLines(ref int lines, double x, ref string text, string font, float size,
+                                        bool breakLongWords = false)
         {
             // Null, empty or whitespace text leaves both lines and text untouched.
             if (!string.IsNullOrWhiteSpace(text))
@@ -208,7 +301,7 @@
                     lns = text.Split(new char[] { '\n' }).Length;
                 }
 
-                var wText = ExcelTextUtilities.WrapText(text, x * maxTextLineWidth, font, size);
+                var wText = ExcelTextUtilities.WrapText(text, x * maxTextLineWidth, font, size, breakLongWords);
                 if (wText.Count > 1)
                 {
                     // text is rewritten only when wrapping produced more than one line.
